The output record assembled in the shared buffer can only be produced by running the whole procedure chain. Code that just wants the record has to fake a pending value so the chain stops early, and that overwrites __SSS as a side effect. There is also no supported way to read the finished record, or one of its fields, back out of the buffer. Tests have to reach into the raw storage by reflection.

Wanted: the record can be rebuilt by itself without touching __SSS, and callers can get a copy of the whole record or of a single field within it.

Today hl does two jobs in one body. First it fills the output record in s, which starts at offset 237504. It sets each output field to a starting value, copies the text fields, and moves every zoned-decimal field that passes the numeric check. Then it ends with return hm(), which continues the chain. The header comment describes how hm can end the chain early by storing a pending value in __SSS. Anyone who wants only the record has to trigger that early exit on purpose. The program does exactly this today: it saves __VPA03CE28AC, sets it to -1, calls hl(), and restores the saved value. The restore covers __VPA03CE28AC but not __SSS, which is left at -1 afterwards.

The cause is simply that record building has no entry point of its own. The fix is to split it out. The body of hl moves into a new private method, BuildLastRecord, which returns nothing. hl becomes a two-line method that calls BuildLastRecord and then returns hm(). The comment about hl's return value sits at the end of the old body, so it moves up with the return statement to stay accurate. The header comment gains a sentence saying the record can now be built alone and copied out.

I prefer this to other options. One alternative is an extra parameter on hl that says "stop after the record". That would change a method the chain and the existing caller depend on. It would also blur its single attribute-tagged role as a procedure step. Another option is to keep the -1 trick and restore __SSS too, but that leaves a surprising side channel in place. A separate void method keeps hl's behaviour identical: same writes to s, same call to hm, same return value. Building the record without the chain then becomes the plain case instead of a workaround.

The second half of the need is reading the result. The record occupies s from 237504 up to the last field. The code's own comment says that field is 3 digits into the 4 bytes ending at 237856, starting at 237853. So the record spans 237504 through 237856 inclusive, which is 353 bytes. I name those two numbers as private constants, LastRecordOffset and LastRecordLength, next to the new accessors. They should not be scattered as literals.

I add two internal accessors. LastRecordField(offset, length, rebuild) returns a fresh copy of one field. It takes the field's absolute offset in s, because every offset in the builder is written that way, so a caller can use the same numbers seen in the moves. LastRecordBytes(rebuild) returns the whole record by asking for the field that spans all 353 bytes. When rebuild is true, both first call BuildLastRecord, so the caller gets a record refreshed from the current input fields without entering hm. When it is false, they copy whatever the last build left. Both return copies and never s itself, so a caller cannot corrupt the shared buffer that later methods read.

The range check has to hold exactly at the edges. A field is accepted when offset is at least 237504, length is not negative, and offset plus length is at most 237857. For example, offset 237853 with length 4 gives 237857, which is allowed and returns the last field's 4 bytes. The same offset with length 5 gives 237858 and throws ArgumentOutOfRangeException. So does any offset below 237504, such as the input area at 237160. Length 0 at a valid offset returns an empty array, which is harmless. The file has no existing error-handling style to copy, so a standard argument exception is the natural choice. I fully qualify it, and System.Array.Copy as well, because the file imports no System namespace and I would rather not add a using that could shadow names from the runtime library.

Here is one concrete run. Input byte 237169 holds a digit, so it is zoned numeric. Under the present code the only way to see the result is to call hl with __VPA03CE28AC at -1, which also leaves __SSS at -1, and then read s by reflection at 237514 for 2 bytes. With the new lines, LastRecordField(237514, 2, true) rebuilds the record and returns the same 2 bytes, and __SSS keeps whatever it held. If that input byte is not numeric, the move is skipped in both versions. The 2 bytes are still what the initialization wrote, so the copy matches what hl would have produced.

A second run is the chain itself. The existing caller still calls hl with -1. hl now runs BuildLastRecord, which writes the identical bytes in the identical order, then calls hm. hm sees the nonzero value, stores it in __SSS and returns 0, so the caller gets exactly what it gets today. When the chain runs normally with __VPA03CE28AC at zero, hl continues into hn and ho as before and passes their result back.

Tests should check several things. LastRecordBytes(true) returns 353 bytes whose first byte comes from offset 237504. It leaves __SSS unchanged, whereas hl under the -1 setup changes it. The returned array is a copy, so writing to it does not alter s. The edges behave as described: 237853 with length 4 is accepted, 237853 with length 5 is rejected, and 237503 is rejected. Finally, rebuilding after changing an input text field, for example the 12 bytes at 237170, shows the change at 237516 in the copied field.

@@ -4,7 +4,8 @@
  * output field a starting value, then copies the text fields byte for byte. It converts each
  * zoned-decimal field into its wider signed output field, skipping any that fail the numeric
  * check. Control then runs down the chain hl, hm, hn, ho, and hm can end the chain early by
- * handing a pending value to __SSS.
+ * handing a pending value to __SSS. The record can also be built on its own, without entering
+ * the chain, and copied out of s as a whole or one field at a time.
  */
 using Fujitsu.COBOL;
 using OmeLib = Fujitsu.COBOL.Runtime.OmeLib;
@@ -13,6 +14,16 @@
 {
   [COBOLDebugFieldReference("@_Procedure{;0}")]
   private int hl()
+  {
+    // Builds the record, then hands control to the rest of the chain; hl's return value is
+    // whatever the chain returns.
+    BuildLastRecord();
+    return hm();
+  }
+
+  // Fills the output record from the input fields and stops there. hm, hn and ho do not run, so
+  // __SSS is left as it is.
+  private void BuildLastRecord()
   {
     // w_ is the shared buffer s itself, so every write below lands in storage that later methods
     // read.
@@ -217,8 +228,6 @@
       num = OmeLib.MVEDSM.MvsmSignForZone(w_, 237853, 4, 5, 2, 3, 1);
       OmeLib.MVEDSM.MvsmSetSign(w_, 237853, 4, array, 17, 3, 5, 2, 0, true, (byte)num2, (byte)num);
     }
-    // hl's return value is whatever the rest of the chain returns.
-    return hm();
   }
 
   [COBOLDebugFieldReference("@_Procedure{;0}")]
@@ -240,4 +249,32 @@
     // Only forwards to ho and passes its result back unchanged.
     return ho();
   }
+
+  // Record bounds in s: it starts at 237504 and its last field ends at 237856.
+  private const int LastRecordOffset = 237504;
+  private const int LastRecordLength = 353;
+
+  // Returns a copy of the whole output record. When rebuild is true the record is first filled
+  // again from the input fields, without running hm, hn or ho.
+  internal byte[] LastRecordBytes(bool rebuild)
+  {
+    return LastRecordField(LastRecordOffset, LastRecordLength, rebuild);
+  }
+
+  // Returns a copy of one output field, given its offset in s and its length. The field must lie
+  // inside the record; the copy never shares storage with s.
+  internal byte[] LastRecordField(int offset, int length, bool rebuild)
+  {
+    if (offset < LastRecordOffset || length < 0 || offset + length > LastRecordOffset + LastRecordLength)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(offset));
+    }
+    if (rebuild)
+    {
+      BuildLastRecord();
+    }
+    byte[] field = new byte[length];
+    System.Array.Copy(s, offset, field, 0, length);
+    return field;
+  }
 }
